In design mode, converting a literal to Boolean folds zero, negated zero and plain numbers to a constant. The literal -1, which is how VB itself represents True, is left out when it arrives as a negation of 1. Please have (AmpNeg 1) convert to TRUE as well, because it is the most natural numeric spelling of True. All other operands should convert as they do now.

Two pieces of code have to agree before a numeric literal is folded. The condition chain decides whether the expression qualifies, by comparing it with zero, then with AmpNeg applied to zero, then asking IsNumber. MatchSubject then picks the constant: FALSE for IntegerZero or (AmpNeg 0), TRUE when IsNumber accepts the value, and a KeywordDiamond call otherwise. The negated form is therefore recognised for zero only. A negated 1 is a compound form, which IsNumber probably rejects, so ReduceConditionConstant receives FALSE and returns FALSE, and the expression never qualifies.

Changing only one side is not enough. If only the chain accepted (AmpNeg 1), MatchSubject would go on to its fallback and produce a comparison with zero instead of a constant. If only MatchSubject knew the form, the chain would still turn it away first. I want one structural test used by both, so that they cannot disagree. It belongs in the last step of the chain, where every earlier test has already answered FALSE, so the earlier answers and their order are untouched. The symbolic check at the top of that step also stays first and still throws.

I considered accepting any negated number by passing the operand of AmpNeg to IsNumber. That reaches further, but it would also accept a negated fractional zero, which may not be equalp to IntegerZero and could then be folded to TRUE by mistake. It would also bring a possibly multi-valued result into MatchSubject. The value 1 has a clear meaning in VB and needs only an equalp comparison with VbNameTable.IntegerOne, so I keep to that. A negated 5 stays as it is, and widening the rule can be a separate decision.

Take Expression as (AmpNeg 1) with IsDesignMode not FALSE, and assume IsNumber answers FALSE for it. Today the last step gets FALSE and returns FALSE. With the new test it returns Globals.TRUE, and MatchSubject, having found neither zero nor a plain number, returns Globals.TRUE too. For (AmpNeg 5) the last step returns FALSE both before and after. A malformed (AmpNeg) or (AmpNeg 1 2) is refused because exactly one operand is required, and a form with another head is refused by the functor check.

When IsDesignMode is FALSE the whole condition is still FALSE, so the new folding applies only in design mode. The comments on the chain and on MatchSubject list the accepted forms, so they need to mention this one. A test should pin down (AmpNeg 1) giving TRUE in design mode and not being folded outside it, (AmpNeg 0) still giving FALSE, and (AmpNeg 5) behaving as before. It should also run the match in stream mode, since the chain probably serves both ways of calling the closure.

@@ -442,7 +442,8 @@
 /// <summary>
 /// The test is FALSE when the head of IsDesignMode is FALSE. Otherwise labels 11, 10 and 9 form a
 /// short-circuit chain: Equal of Expression with zero, then Equal of Expression with AmpNeg applied
-/// to (0), then IsNumber of Expression. The first result that is not FALSE is returned.
+/// to (0), then IsNumber of Expression. The first result that is not FALSE is returned. When all
+/// three are FALSE, the last step still accepts the literal (AmpNeg 1).
 /// </summary>
 public Flowable ApplyConditionTest(Environment env, Globals globals){
 	if(env.lookupVariable(UpgradeSymbols.IsDesignMode).getHead() == Globals.FALSE)
@@ -494,14 +495,31 @@
 }
 
 /// <summary>
-/// Last step of the chain: FALSE stays FALSE, and any other value passes.
+/// Last step of the chain: any value other than FALSE passes, and FALSE becomes TRUE only when
+/// Expression is (AmpNeg 1).
 /// </summary>
 public Flowable ReduceConditionConstant(Sexp arg,Environment env,Globals globals){
 	if(arg.symbolicP())
 		throw new UnknownErrorException("Condition not reducible to constant");
-	if(arg == Globals.FALSE)
-		return Globals.FALSE;
-	return arg;
+	if(arg != Globals.FALSE)
+		return arg;
+	if(IsNegatedOne(env.lookupVariable(UpgradeSymbols.Expression).getHead()))
+		return Globals.TRUE;
+	return Globals.FALSE;
+}
+
+/// <summary>
+/// Accepts only (AmpNeg 1), the numeric value of True in VB. ReduceConditionConstant and
+/// MatchSubject both use this test, so a form let through by the condition is also given its
+/// constant result.
+/// </summary>
+public bool IsNegatedOne(Sexp exp){
+if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.AmpNeg)) == null) return false;
+	Compound operands = ((Compound)exp).cdr;
+	// AmpNeg must have exactly one operand.
+	if(operands == Compound.nil || operands.cdr != Compound.nil)
+		return false;
+	return operands.car.equalp(VbNameTable.IntegerOne);
 }
 
 /// <summary>
@@ -525,7 +543,8 @@
 
 /// <summary>
 /// Result of closureid 1, decided from the value of Expression. It is FALSE if the value equals
-/// IntegerZero or is (AmpNeg 0), and TRUE if IsNumber accepts it. Otherwise it is the result of
+/// IntegerZero or is (AmpNeg 0), and TRUE if IsNumber accepts it or it is (AmpNeg 1). Otherwise it
+/// is the result of
 /// calling KeywordDiamond on ToRes of Expression and zero.
 /// </summary>
 public  Flowable MatchSubject(Environment env, Globals globals){
@@ -539,6 +558,9 @@
 		return Globals.FALSE;
 	// BindQuoteSymbol binds X to the subject so that ApplyQuoteHead can test it with IsNumber.
 	if (  (result = ApplyQuoteTail(BindQuoteSymbol( subject,  cframe,  env,  globals),env, globals)) != KStream.theEmptyStream)
+		return Globals.TRUE;
+	// (AmpNeg 1) is a compound form, so it is recognised by its structure.
+	if(IsNegatedOne(subject))
 		return Globals.TRUE;
 	// The fallback call starts again from the empty frame.
 	cframe = PairFrame.nil;
